Assigning items to a Toolbox always reports success, even when some items have a desired row or slot the Toolbox does not have and are silently left out. The assignment should report failure and name each such item with its position, so nobody stages an incomplete machine unknowingly.

For a machine of MachineType 2, DoItemAssignments calls GetExistingToolboxConfiguration, formats the count of Placements and returns true. The placing loop skips with a bare continue any item whose DesiredRow is below 1 or above RowCount, whose DesiredSlot is below 1, or whose last slot passes ToolboxSlotsPerRow. So the knowledge that an item was dropped is lost right there, and the only hint left is a count lower than expected. The summary already promises a false result with reasons when a bin finds no drawer with room, so the Toolbox branch is the odd one out.

I want the Toolbox branch to follow that same contract: one line per item that does not fit, and false if there is any. The range condition moves into a private check used by both the placing loop and the report, so the two cannot disagree about which items fit. Changing GetExistingToolboxConfiguration to return the failures would also work, but the web controller calls it directly to show a layout, and it has no need of a message. Its signature and what it places stay as they are.

Take a RowCount of 4 with item A1 at row 2, slot 3 and item B2 at row 6, slot 3, both with CoilType 0. Today the result is true with "1 bins assigned to 4 rows". Afterwards it is false, and the text is "Item B2: does not fit at row 6, slot 3"; A1 is still placed. With B2 moved to row 4, the result is true with "2 bins assigned to 4 rows", exactly as now. An item with CoilType 1 whose DesiredSlot equals ToolboxSlotsPerRow needs one slot more than the row has, so it is reported too, while the same position with CoilType 0 passes.

An item still at row 0 or slot 0 now makes the assignment fail as well, which is right, since it gets no bin. Callers that act on the return value will notice this for a Toolbox; the existing sizing test asserts a true result, so I have to check whether any machine it builds is a Toolbox with items out of range. Two items wanting the same position are a separate question that I leave alone. Tests should pin down the row above RowCount, the wide coil at the last slot, and the unchanged success text.

@@ -254,15 +254,21 @@
 		/// Lays the items' bins out over the drawers, each bin whole in the first drawer with room,
 		/// in item order. Returns false, with the reason per item in results, when a bin has no
 		/// slot size or finds no drawer with room; true with the placed count otherwise. A Toolbox
-		/// takes its items at their desired row and slot.
+		/// takes its items at their desired row and slot, and likewise returns false with the items
+		/// whose position does not fit in its rows.
 		/// </summary>
 		public bool DoItemAssignments(out string results)
 		{
 			if (MachineType == 2)
 			{
 				GetExistingToolboxConfiguration();
-				results = string.Format("{0} bins assigned to {1} rows", Placements.Count, RowCount);
-				return true;
+				StringBuilder failures = new StringBuilder();
+				foreach (pItem item in ItemAssignmentList.Where(i => !FitsToolbox(i)))
+					failures.AppendLine(string.Format("Item {0}: does not fit at row {1}, slot {2}", item.ItemNumber, item.DesiredRow, item.DesiredSlot));
+				results = failures.Length == 0
+					? string.Format("{0} bins assigned to {1} rows", Placements.Count, RowCount)
+					: failures.ToString();
+				return failures.Length == 0;
 			}
 			if (_drawerList == null)
 			{
@@ -318,11 +324,17 @@
 			Placements.Clear();
 			foreach (pItem item in ItemAssignmentList)
 			{
-				if (item.DesiredRow < 1 || item.DesiredRow > RowCount || item.DesiredSlot < 1
-					|| item.DesiredSlot + (item.CoilType > 0 ? 1 : 0) > ToolboxSlotsPerRow)
+				if (!FitsToolbox(item))
 					continue;
 				Placements.Add(new Placement { Item = item, DrawerNo = item.DesiredRow, Slot = item.DesiredSlot });
 			}
+		}
+
+		private bool FitsToolbox(pItem item)
+		{
+			int lastSlot = item.DesiredSlot + (item.CoilType > 0 ? 1 : 0);
+			return item.DesiredRow >= 1 && item.DesiredRow <= RowCount
+				&& item.DesiredSlot >= 1 && lastSlot <= ToolboxSlotsPerRow;
 		}
 
 		/// <summary>
